The undo history of a report loses steps. Going back to a state that already occurs anywhere in the history is silently ignored, so the next undo starts from the wrong place and appears to do nothing. Each such return should be undoable, and changes announced while an undo, redo or cancel is being applied should not become steps.

An action that changes several things also costs one undo per change. Callers need BeginBuffer and EndBuffer to make them one step, nestable, and CancelBuffer to put the starting state back. Undo and redo are unavailable while a group is open.

Buffer does two jobs in one body today: it takes a snapshot of the report and it decides whether that snapshot enters the history. The decision is a single test, Cache.Contains(step), and that test asks the wrong question. It asks whether this state has ever been seen, while the history only needs to know whether the state differs from the one BufferPosition points at. Any return to an older state is therefore thrown away.

A short example shows it. Suppose the mode goes from X to Y and back to X, with Buffer called as a Mode change each time. The first two calls leave X at index 0 and Y at index 1, with the position at 1. The third snapshot equals the entry at index 0, assuming BufferStep compares by content, so the method returns. The report shows X while the position still stands on Y. Undo then leaves Y and applies the values of index 0, which is X again. The user presses undo and nothing visible happens.

The same test misfires after an undo. With X and Y recorded and the position back at 0, a manual change to Y matches the entry still waiting in the redo part. Nothing is recorded, the position stays at 0, and CanUndo is false because it needs a position above 0. The user has just made a change and cannot take it back. Comparing with the current step only cures both cases.

Under the new rule the first example ends with X, Y, X and the position at 2, and one undo brings Y back. In the second example the new Y differs from the current X, so it goes in at index 1 in place of the old redo entry, and CanUndo becomes true. Calling Buffer twice without any change still records once, since the second snapshot equals the current step. I compare through EqualityComparer's default, which is the comparison List.Contains uses, so what counts as equal stays the same and only the set of entries compared shrinks.

Narrowing the comparison has a side effect that I have to take care of. When Undo or Redo puts a value back, a listener may well react by calling Buffer. Today the history-wide test probably swallows most of those calls, because a restored state is usually in the list already. A restore that sets more than one part could pass through a mixed state that matches no entry, and recording it would cut the redo history in the middle of an undo. So I want an explicit rule instead of a lucky one: while a step is being applied, Buffer returns at once. The flag is reset in a finally block, so a failing restore cannot leave buffering switched off.

The second need is grouping. Buffer makes one entry per call, so an action that alters both the mode and the code costs two undos, and the first of them shows a half-finished state. I add BeginBuffer and EndBuffer as a pair, much as BeginInit and EndInit bracket work on a selected report elsewhere in the program. I do not hang the grouping on BeginInit itself. Callers already use that pair around settings changes, and giving it an undo meaning would alter what they get today.

Two ways of storing a group suggest themselves. One keeps every inner snapshot and marks where the group starts and ends, so that Undo walks back through several entries. That needs either a new member on BufferStep or a second list kept in step with Cache, and Undo, Redo and the cutting of redo entries would all have to respect it. The other notes only that something changed and takes one snapshot at the close. I choose the second, because every entry then remains an ordinary step and the movement through the history stays as simple as it is.

That choice makes the kind of the single step important. Undo picks what to restore by the type of the step being left and takes the values from the step before it. If all changes in a group are of one kind, the step keeps that kind. If kinds are mixed, it becomes Undefined, which as I understand MoveAStep restores every part the snapshot holds; that is worth confirming in its body. For a group with a Mode change and a SimpleMdx change, two separate calls give two steps today, while the group gives one Undefined step that a single Undo leaves.

An empty history needs care. If the very first thing a caller does is open a group, the closing snapshot would land at index 0, and CanUndo requires a position greater than 0, so the group could never be undone. For that reason BeginBuffer keeps a snapshot of the starting state, and EndBuffer records it first when Cache has no entries. The group step then sits at index 1 and can be undone. With a non-empty history I do not insert the starting state, since it should equal the current step as long as callers buffer after each change.

A group that changes nothing should leave no trace. If no Buffer call arrives in it, EndBuffer records nothing. If calls arrive but the state ends where it began, it also records nothing. I compare the start and end snapshots while both carry the Undefined kind, because BufferStep's equality may include the type, and only afterwards give the step its real kind. In both cases the redo entries survive.

Nesting follows from how such pairs get used: one helper opens a group and calls another that does the same. A depth counter lets only the outermost close record anything. CancelBuffer, in contrast, abandons the whole group at any depth and puts the starting state back, because a partly cancelled group has no sensible snapshot to return to. An EndBuffer that arrives after such a cancel finds depth 0 and does nothing, in the spirit of Undo when there is nothing to undo.

While a group is open, the live state belongs to no entry, so moving through the history would mix it with recorded values. CanUndo and CanRedo therefore both report false until the group closes, and Redo now asks CanRedo instead of repeating the position comparison. The two conditions agree outside a group, including the empty case, where position -1 equals a count of 0 minus 1. The price is that a caller who forgets EndBuffer blocks undo, so callers should close or cancel in a finally block.

Some limits remain as they are. The snapshot still reads QueryCommand.Code and casts to Report for Mode, so BeginBuffer has the same preconditions as Buffer. It takes its snapshot before raising the depth, so a failure there does not leave a group open. CancelBuffer restores through the same path as Undo and can do no more than a snapshot allows; replacing the query command with another type inside a group deserves a check. The new fields are marked NonSerialized, so they stay out of any serialized form of the report.

Tests should pin down the X, Y, X sequence with an undo back to Y, and the repeat of an undone change. For groups they should cover a mixed group undone and redone in one move, a group on an empty history, a nested pair that yields one step, and a group without net change that keeps redo available. One more should cancel a group and find the starting values with the position unmoved, and another should call Buffer from a listener during Undo and expect the number of entries to stay the same.

@@ -4,7 +4,8 @@
  * Caption. GetLayout turns the groups and their parameters into a layout tree. Lookups such as
  * GetReport, SetReport, Find and GetConnectionForParameter walk ReportGroups group by group, and
  * schema calls go to the query's provider. Buffer, Undo and Redo keep a linear history of query
- * snapshots in Cache, with BufferPosition marking the current one.
+ * snapshots in Cache, with BufferPosition marking the current one. BeginBuffer and EndBuffer turn
+ * all changes buffered between them into one step, and CancelBuffer puts the starting state back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
     /// Entries past it form the redo history.
     /// </summary>
     int BufferPosition = -1;
+    /// <summary>
+    /// Number of BeginBuffer calls still waiting for their EndBuffer; 0 while no group is open.
+    /// </summary>
+    [NonSerialized]
+    int bufferDepth;
+    /// <summary>
+    /// The state at the moment the outermost group was opened.
+    /// </summary>
+    [NonSerialized]
+    BufferStep groupStart;
+    /// <summary>
+    /// The kind of change buffered in the open group: null before the first Buffer call, and
+    /// Undefined once different kinds have come together.
+    /// </summary>
+    [NonSerialized]
+    BufferedChangeEnum? groupType;
+    /// <summary>
+    /// True while a step is being applied to the document.
+    /// </summary>
+    [NonSerialized]
+    bool isRestoring;
 
     #endregion
 
@@ -856,7 +878,100 @@
 
     #region Buffering
 
+    /// <summary>
+    /// Records the current state as one undo step. Inside a group only the kind of change is
+    /// noted, and the closing EndBuffer records one step for the whole group.
+    /// </summary>
     public void Buffer(BufferedChangeEnum bufferType = BufferedChangeEnum.Undefined)
+    {
+      // A listener that reacts to a restored value must not turn the restore into a new step.
+      if (isRestoring)
+        return;
+
+      if (bufferDepth > 0)
+      {
+        // Changes of a single kind keep that kind; a mixture has to restore everything.
+        if (groupType == null)
+          groupType = bufferType;
+        else if (groupType != bufferType)
+          groupType = BufferedChangeEnum.Undefined;
+        return;
+      }
+
+      RecordStep(CreateStep(bufferType));
+    }
+
+    /// <summary>
+    /// Opens a group: all changes buffered until the matching EndBuffer become one undo step.
+    /// Groups can be nested, and only the outermost one records a step.
+    /// </summary>
+    public void BeginBuffer()
+    {
+      if (bufferDepth == 0)
+      {
+        groupStart = CreateStep(BufferedChangeEnum.Undefined);
+        groupType = null;
+      }
+      bufferDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. Nothing is recorded when no group is open, when nothing was buffered in it,
+    /// or when the state is the same as at its start.
+    /// </summary>
+    public void EndBuffer()
+    {
+      if (bufferDepth == 0)
+        return;
+      if (bufferDepth > 1)
+      {
+        bufferDepth--;
+        return;
+      }
+
+      BufferStep start = groupStart;
+      BufferedChangeEnum? changeType = groupType;
+      CloseBufferGroup();
+      if (changeType == null)
+        return;
+
+      // Both snapshots have the type Undefined here, so only their states are compared.
+      BufferStep step = CreateStep(BufferedChangeEnum.Undefined);
+      if (EqualityComparer<BufferStep>.Default.Equals(start, step))
+        return;
+
+      // The first step of a history cannot be undone, so the starting state has to precede it.
+      if (Cache.Count == 0)
+        RecordStep(start);
+      step.BufferType = changeType.Value;
+      RecordStep(step);
+    }
+
+    /// <summary>
+    /// Abandons the open group, however deeply nested, and puts back the state it started from.
+    /// The history is left as it was.
+    /// </summary>
+    public void CancelBuffer()
+    {
+      if (bufferDepth == 0)
+        return;
+
+      BufferStep start = groupStart;
+      CloseBufferGroup();
+      RestoreStep(BufferedChangeEnum.Undefined, start);
+    }
+
+    private void CloseBufferGroup()
+    {
+      bufferDepth = 0;
+      groupStart = default(BufferStep);
+      groupType = null;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the current state without touching the history.
+    /// </summary>
+    private BufferStep CreateStep(BufferedChangeEnum bufferType)
     {
       Serializer ser = new Serializer();
       MdxStructure structure;
@@ -867,17 +982,23 @@
       else
         structure = null;
 
-      var step = new BufferStep
+      return new BufferStep
       {
         GeneratedMdx = structure,
         SimpleMdx = this.QueryCommand.Code,
         Mode = ((Report)this).Mode,
         BufferType = bufferType
       };
-
-      // A step equal, by BufferStep's own equality, to one already in the history is not recorded
-      // again.
-      if (Cache.Contains(step))
+    }
+
+    /// <summary>
+    /// Puts a step behind the current one and makes it the current step.
+    /// </summary>
+    private void RecordStep(BufferStep step)
+    {
+      // Only a step equal, by BufferStep's own equality, to the current one is skipped. A return
+      // to an older state is a change like any other and has to be undoable.
+      if (BufferPosition >= 0 && EqualityComparer<BufferStep>.Default.Equals(Cache[BufferPosition], step))
         return;
 
       // Cutting every entry from the new position onward drops the redo history. For example, with
@@ -899,16 +1020,32 @@
       // before it: from position 2, Cache[2]'s type is applied with Cache[1]'s data.
       BufferStep prevStep = Cache[BufferPosition--];
       BufferStep nextStep = Cache[BufferPosition];
-      MoveAStep(prevStep.BufferType, nextStep);
+      RestoreStep(prevStep.BufferType, nextStep);
     }
 
     public void Redo()
     {
-      if (BufferPosition == Cache.Count - 1)
+      if (!CanRedo)
         return;
       // Redo moves forward and applies that step with its own type and values.
       var prevStep = Cache[++BufferPosition];
-      MoveAStep(prevStep.BufferType, prevStep);
+      RestoreStep(prevStep.BufferType, prevStep);
+    }
+
+    /// <summary>
+    /// Applies a step while Buffer calls are ignored, so that restoring never changes the history.
+    /// </summary>
+    private void RestoreStep(BufferedChangeEnum type, BufferStep step)
+    {
+      isRestoring = true;
+      try
+      {
+        MoveAStep(type, step);
+      }
+      finally
+      {
+        isRestoring = false;
+      }
     }
 
     /// <summary>
@@ -944,7 +1081,8 @@
       get
       {
         // Position 0 is the first snapshot and has nothing before it, so undo needs at least 1.
-        return this.BufferPosition > 0;
+        // The state inside an open group belongs to no step yet, so undo waits until it closes.
+        return this.bufferDepth == 0 && this.BufferPosition > 0;
       }
     }
 
@@ -952,7 +1090,8 @@
     {
       get
       {
-        return this.BufferPosition < this.Cache.Count - 1;
+        // As with undo, an open group has to be closed first.
+        return this.bufferDepth == 0 && this.BufferPosition < this.Cache.Count - 1;
       }
     }
 
